The progress window only closes when the reported value lands exactly on the maximum. Callers advance the value in steps larger than one, for example by adding a part count, so the value can jump from below the maximum to past it. When that happens the window never closes, and the counter shows a value above the maximum, such as "11/10". A window left open over a finished job looks like a hang. Reaching or passing the maximum should count as finished in every ProgressStart overload, and the counter should never show more than the maximum.

All three ProgressStart overloads follow the same pattern. They make three synchronous dispatcher calls: one writes the counter text into jd as the value, a slash and progressBar1.Maximum; one sets the bar's Value at Background priority; and one closes the window if the value equals progressBar1.Maximum. The third overload also takes a caption and a flag, and closes only when the flag is true. The file's own comment on the first overload states the weakness plainly: the equality test is exact, so a value of 11 against a Maximum of 10 leaves the window open.

This is not just a theoretical edge. The builder code that drives this window increments ProgressValue by one in some places and by partCount in others, then calls the parameterless ProgressStart. The maximum it passes in is a total count. If a step of partCount carries the running value from 8 straight to 11, no call ever sees exactly 10, and the window stays on screen after the work is done. Double arithmetic is not the problem here, because the steps are whole numbers. The problem is that equality is the wrong test for "finished".

The counter text has a related flaw. Under the present lines, a value of 11 with a Maximum of 10 writes "11/10". The bar does not show this, because RangeBase coerces Value into the Minimum–Maximum range, so the bar sits full while the text claims more than full. The text and the bar disagree about the same state.

I want two things from the fix. First, treat any value at or above the maximum as completion, so the close test becomes ProgressValue >= progressBar1.Maximum in all three overloads; the third keeps its && flag. Second, show the value in the counter capped at the maximum. That way an overshoot reads "10/10", which matches the full bar, and the window then closes.

I considered fixing this on the caller's side by clamping ProgressValue before each call. That would leave the window fragile for every other caller and would put knowledge of the window's close rule into business code. The window owns the rule, so the window should apply it. I also considered having the window clamp its own ProgressValue field. But that field is a public field that the caller accumulates into with += and ++. Rewriting it from inside ProgressStart would silently change what the caller reads back, and the second and third overloads never touch the field at all, because their parameter shadows it. Clamping only what is displayed keeps the caller's numbers untouched.

For the capping I add a small private helper next to ProgressClose. It returns progressBar1.Maximum when the value exceeds it, and the value otherwise. The helper reads progressBar1.Maximum, so it must run on the UI thread. I call it only inside the existing dispatcher lambdas that already build jd.Text, and I note that requirement in a comment on the helper. A private helper keeps the three overloads from each carrying their own copy of the comparison and does not change any public surface.

I leave the SetValue calls alone. The bar already coerces an overshoot to Maximum, so passing 11 gives the same visible result as passing 10. Changing those lines would add churn without changing behaviour, and it would mean reading Maximum off the UI thread or adding another dispatcher hop.

Worked through with Maximum 10: reporting 3 gives "3/10" before and after, and the window stays open either way. Reporting exactly 10 gives "10/10" and closes, as before. Reporting 11 today gives "11/10" with the window left open. Afterwards it gives "10/10" and the window closes. In the third overload with flag false, reporting 11 afterwards shows "10/10" and keeps the window open, just as reporting 10 with flag false does now. The window still waits for ProgressClose or CloceProgressbarControl, and I reword the comment there to say "at or past the maximum".

One consequence needs thought. Once the value has reached the maximum, any later ProgressStart call also satisfies the new test and calls Close again on a window that is already closed. Under the old test this could only happen if a caller repeated the exact maximum, so the same situation already existed for that case. From what I know of WPF, a second Close on a closed window returns quietly, but that still has to be checked. The dispatcher calls that set jd.Text on the closed window are no different from today's behaviour after an exact-maximum close. A maximum of 0 is another case. Today a first report of 1 would never close the window. Afterwards it shows "0/0" and closes, which is the sensible reading of an empty job.

Several comments become false and need rewording. The class header says the window closes when the reported value equals the maximum. It should now say it closes on reaching or passing the maximum and that the counter never shows more than the maximum. The comment on the first overload's counter should mention the cap with the 11 example. The comment on the first overload's close test, which currently explains why 11 leaves the window open, should describe the new inclusive test instead.

Nothing a caller compiles against changes. The ProgressStart signatures stay the same, as do the ProgressValue field, SetMaxValue, ProgressClose and the two dispatcher-routed methods. What a caller notices is that an overshooting value now closes the window and that the counter text is capped. That is the requested difference. Callers that report exact values see the same text and the same close as before.

A test should pin the boundary on both sides. With Maximum 10, reporting 9 keeps the window open and shows "9/10"; 10 closes it and shows "10/10"; 11 closes it and shows "10/10". The same checks should run through the parameterless overload via the field, through the double overload, and through the three-argument overload with flag true and with flag false. The flag-false case should confirm that 11 leaves the window open. A test should also confirm that ProgressValue still reads 11 after the parameterless call, so the caller's accumulated value is not rewritten.

@@ -2,8 +2,9 @@
  * A WPF window that shows a progress bar with a caption and a "current/maximum" counter, and that
  * can be driven from another thread. The constructor or SetMaxValue sets the maximum and the
  * caption. Callers then report progress through one of the ProgressStart overloads. Each overload
- * marshals its UI updates onto the window's dispatcher and closes the window when the reported
- * value equals the maximum. HideProgressbarControl and CloceProgressbarControl also go through the
+ * marshals its UI updates onto the window's dispatcher, never shows a counter above the maximum,
+ * and closes the window when the reported value reaches or passes the maximum.
+ * HideProgressbarControl and CloceProgressbarControl also go through the
  * dispatcher, but SetMaxValue and ProgressClose touch the window directly and so must be called on
  * the UI thread.
  */
@@ -111,8 +112,9 @@
                     () =>
                     {
                         // Builds the counter text by concatenation. For example, a value of 3 with
-                        // a Maximum of 10 shows "3/10".
-                        jd.Text = ProgressValue + "/" + progressBar1.Maximum;
+                        // a Maximum of 10 shows "3/10". A value past the maximum is shown as the
+                        // maximum, so 11 with a Maximum of 10 shows "10/10".
+                        jd.Text = LimitToMaximum(ProgressValue) + "/" + progressBar1.Maximum;
 
 
                     }
@@ -129,9 +131,10 @@
                new Action(
                    () =>
                    {
-                       // Uses exact double equality. A value of 10 with a Maximum of 10 closes the
-                       // window, but any other value, including 11, leaves it open.
-                       if (ProgressValue == progressBar1.Maximum)
+                       // Closes once the value reaches or passes the maximum, so a caller that
+                       // steps over it, for example from 8 to 11 with a Maximum of 10, still
+                       // closes the window.
+                       if (ProgressValue >= progressBar1.Maximum)
                        {
                            Close();
                        }
@@ -154,7 +157,7 @@
                 new Action(
                     () =>
                     {
-                        jd.Text = ProgressValue + "/" + progressBar1.Maximum;
+                        jd.Text = LimitToMaximum(ProgressValue) + "/" + progressBar1.Maximum;
 
 
                     }
@@ -169,7 +172,7 @@
                new Action(
                    () =>
                    {
-                       if (ProgressValue == progressBar1.Maximum)
+                       if (ProgressValue >= progressBar1.Maximum)
                        {
                            Close();
                        }
@@ -190,7 +193,7 @@
                 new Action(
                     () =>
                     {
-                        jd.Text = ProgressValue + "/" + progressBar1.Maximum;
+                        jd.Text = LimitToMaximum(ProgressValue) + "/" + progressBar1.Maximum;
 
                         // The caption is replaced in the same dispatcher call as the counter, so
                         // both change together.
@@ -209,9 +212,9 @@
                new Action(
                    () =>
                    {
-                       // When flag is false, the window stays open at the maximum and must be
-                       // closed with ProgressClose or CloceProgressbarControl.
-                       if (ProgressValue == progressBar1.Maximum && flag)
+                       // When flag is false, the window stays open at or past the maximum and
+                       // must be closed with ProgressClose or CloceProgressbarControl.
+                       if (ProgressValue >= progressBar1.Maximum && flag)
                        {
                            Close();
                        }
@@ -219,6 +222,20 @@
                    ));
 
         }
+        /// <summary>
+        /// 进度值限制在最大值以内
+        /// </summary>
+        /// <param name="value"></param>
+        private double LimitToMaximum(double value)
+        {
+            // Reads progressBar1.Maximum, so it must be called on the UI thread, from inside a
+            // dispatcher call.
+            if (value > progressBar1.Maximum)
+                return progressBar1.Maximum;
+
+            return value;
+        }
+
         /// <summary>
         /// 进度条关闭
         /// </summary>
